The fuel flow unit comes out wrong when its four-byte field holds leftover bytes after the terminating null: they are glued onto the unit, so users see a unit that does not exist. Only the text before the first null should count. Properly padded or full-width units must read as today.

The fuel flow unit sits in a fixed four-byte slice. The present statement converts all four bytes to a string and then deletes every null character wherever it stands. That works when everything after the text is zero, because only padding disappears. It fails when a non-null byte follows the first null: the terminator vanishes and the leftover character joins the unit. Such leftovers probably arise when a short unit is written over a longer one without clearing the field.

Take the bytes for 'L', null, 'h', null, assuming one byte per character. Today FuelFlowUnit becomes "Lh"; with the text ending at the first null it becomes "L". For 'L', 'b', 'h', null, both readings give "Lbh". A field that opens with a null and then holds 'a', 'b', 'c' gives "abc" today and will give an empty string, which is right for an unset unit.

Trimming nulls from the end is the smaller change, but it would leave the inner null and the stray 'h' in the first example. Cutting at the first null handles both padding and residue. I search for the null as a char, because that search is ordinal, whereas searching for a one-character string depends on culture rules that can treat a null as ignorable. A text that fills all four bytes has no null, so that case has to return the whole string. I put the rule in a small private method beside the dash item parser, which keeps the sequence of reads easy to follow. The slice stays at four bytes, so Dash_Qtty and the scalars after it keep their positions.

One assumption still has to be checked: that the unit is stored one byte per character. With two bytes per character, deleting inner nulls could be deliberate, though four bytes make that unlikely. A test should pin down residue after a null, ordinary padding, a full four-character unit, a leading null, and the value of Dash_Qtty after each.

@@ -131,10 +131,9 @@
 
                 Ajuste.Interface.DemoTime = buffer.ToShort(ref bufferIdx);                
 
-                // The 4-byte unit text is converted to a string and its null characters are
-                // removed, so a shorter unit padded with zero bytes comes out without trailing
-                // nulls.
-                Ajuste.Interface.FuelFlowUnit = Strings.GetString(buffer.SubArrayFromRefIdx(ref bufferIdx, 4).ToArray()).Replace("\0",""); ;
+                // The unit text always takes 4 bytes, so the scalars after it stay aligned however
+                // short the unit is.
+                Ajuste.Interface.FuelFlowUnit = UnitText_FromBuffer(buffer.SubArrayFromRefIdx(ref bufferIdx, 4));
                 Ajuste.Interface.Dash_Qtty = buffer.ToShort(ref bufferIdx);
                 Ajuste.Interface.UnitFlow = buffer.ToShort(ref bufferIdx);
                 Ajuste.Interface.UnitCapacity = buffer.ToShort(ref bufferIdx);
@@ -147,6 +146,18 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Converts a fixed-size, null-padded text field to a string. The text ends at the first
+        /// null character and whatever follows it is ignored. A text that fills the whole field has
+        /// no null and is returned complete.
+        /// </summary>
+        private string UnitText_FromBuffer(ByteArray buffer)
+        {
+            string text = Strings.GetString(buffer.ToArray());
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
         }
 
         /// <summary>
